The end-of-resize logic in PanelResizeGrip.Attach is written out twice, once for a pointer release and once for lost capture, so the rule that the completed callback fires only once has to be kept right in two places. The pointer's X lookup is also repeated, and the move handler rewrites one variable through several meanings before it reaches a width. Simplify this so that each rule is stated once and the width arithmetic reads directly. Behaviour must stay exactly as it is: same widths, same dead zone, same callbacks in the same order, same signature.

The release handler and the capture-lost handler both copy resizing into wasResizing, set resizing to false, and invoke onResizeCompleted if the copy was true. The two blocks are identical, and together they carry one guarantee: a resize completes once, whichever event ends it. Anyone who later adds a step to the end of a resize has to remember both places, and forgetting one gives a fault that shows only when capture is lost without a release, or only when it is not.

I want that guarantee in a single local function inside Attach. It returns at once if resizing is false; otherwise it clears the flag and then invokes the callback. Clearing first matters: if the callback does something that leads to capture loss, the nested call must already find the flag false. The present blocks have that order too, and so a callback that throws still leaves the grip out of its resizing state. The early return skips writing false over false, which nothing can observe.

A local function suits this better than a private static method or a small state class. The flag is a local of Attach that the handlers capture, and GripCoordinateRoot already sets the pattern of a local helper there. A static method would need the flag by reference and the callback as a second argument, which both handlers would have to pass, and a class would be a larger redesign than two repeated blocks deserve.

The release handler must keep its order as well. It ends the resize and only then calls Capture(null), so a capture-lost event that follows finds nothing to complete. The existing comment there explains exactly this and remains true. The capture-lost handler has no other work, so it shrinks to a single call.

The coordinate lookup is a smaller repetition. Both the press and the move ask for e.GetPosition(GripCoordinateRoot()).X, and neither wants the root for anything else. A helper that takes the event and returns the X value says what is needed, and it makes it harder for the start and the current position to be measured against different visuals. It has to resolve the top level on every call, as now, instead of once in Attach, because the grip may well not be attached to a top level when Attach runs. PointerEventArgs comes from Avalonia.Input and is the base of the pressed event's arguments, so one parameter type serves both handlers.

In the move handler, delta is first the raw pointer travel, then the travel less the dead zone, then possibly its own negation for a left-edge grip. I prefer to give the raw distance its own name, subtract the dead zone with the sign of the travel, and choose between adding and subtracting when computing requestedWidth. With a start width of 300 and 20 pixels of travel to the right, the present lines take magnitude 20, get a delta of 8, and reach 308, or flip to -8 and reach 292 for fromLeftEdge. The new lines compute 20 minus 12, again 8, and then 300 plus 8 or 300 minus 8. The example in the comment, which speaks of delta 8 and 292 together, fits this form better than the old one.

Leftward travel of 20 gives -8 both ways: formerly -1 times 8, now -20 plus 12. Travel of exactly 12 in either direction still returns early, since the comparison stays less-than-or-equal. Math.Sign is never zero beyond that check, so the subtraction always applies. The clamp and the unclamped value handed to onResizeMoved are untouched. The tag peek panel and the docked scene editor host attach grips on both sides with limits of 260 and 900, so both directions are in real use.

Tests should pin down the observable behaviour: travel of 12 leaves the width alone, travel of 20 and -20 from 300 gives 308 and 292, and the results swap for fromLeftEdge. They should also check that a release followed by capture loss completes once, that capture loss alone completes once, and that a release with no resize under way completes nothing.

@@ -34,8 +34,21 @@
         double startWidth = 0;
 
         // Measured against the grip's current top level, falling back to the supplied root.
-        Visual GripCoordinateRoot() =>
-            TopLevel.GetTopLevel(grip) ?? coordinateRoot;
+        double PointerX(PointerEventArgs e) =>
+            e.GetPosition(TopLevel.GetTopLevel(grip) ?? coordinateRoot).X;
+
+        // Shared by release and capture loss. The flag is cleared before the callback runs, so
+        // whichever event comes second finds nothing left to complete.
+        void CompleteResize()
+        {
+            if (!resizing)
+            {
+                return;
+            }
+
+            resizing = false;
+            onResizeCompleted?.Invoke();
+        }
 
         grip.PointerPressed += (_, e) =>
         {
@@ -48,7 +61,7 @@
             onResizeStarted?.Invoke();
             // Start X and width are measured after onResizeStarted runs, so any layout change made
             // there is already in the start width.
-            startX = e.GetPosition(GripCoordinateRoot()).X;
+            startX = PointerX(e);
             startWidth = panel.Bounds.Width;
             // Capture keeps move and release events coming to the grip after the pointer leaves
             // its small hit area.
@@ -62,24 +75,18 @@
                 return;
             }
 
-            double delta = e.GetPosition(GripCoordinateRoot()).X - startX;
-            double magnitude = Math.Abs(delta);
+            double travel = PointerX(e) - startX;
             // Inside the dead zone nothing changes; moving back into it leaves the width where the
             // last move put it.
-            if (magnitude <= ResizeActivationDistance)
+            if (Math.Abs(travel) <= ResizeActivationDistance)
             {
                 return;
             }
 
             // The dead zone is subtracted so the width does not jump when resizing starts: start
             // width 300 and +20 px gives delta 8 and width 308, or 292 when fromLeftEdge.
-            delta = Math.Sign(delta) * (magnitude - ResizeActivationDistance);
-            if (fromLeftEdge)
-            {
-                delta = -delta;
-            }
-
-            double requestedWidth = startWidth + delta;
+            double delta = travel - Math.Sign(travel) * ResizeActivationDistance;
+            double requestedWidth = fromLeftEdge ? startWidth - delta : startWidth + delta;
             panel.Width = Math.Clamp(requestedWidth, minWidth, maxWidth);
             // The callback gets the unclamped width, which can fall outside the range applied to
             // panel.Width.
@@ -87,26 +94,13 @@
         };
         grip.PointerReleased += (_, e) =>
         {
-            bool wasResizing = resizing;
-            resizing = false;
-            if (wasResizing)
-            {
-                onResizeCompleted?.Invoke();
-            }
+            CompleteResize();
 
             // Resizing is cleared before capture is released, so if capture loss fires afterwards
             // its handler sees false and does not complete a second time.
             e.Pointer.Capture(null);
         };
         // Ends a resize even when capture is lost without a release reaching the grip.
-        grip.PointerCaptureLost += (_, _) =>
-        {
-            bool wasResizing = resizing;
-            resizing = false;
-            if (wasResizing)
-            {
-                onResizeCompleted?.Invoke();
-            }
-        };
+        grip.PointerCaptureLost += (_, _) => CompleteResize();
     }
 }
